The update helpers do more work per call than they need to. Every configuration source has its path split into segments twice: once to decide whether it is a config source and again to build the Android package name. Every call to the Windows feed helpers rebuilds the same feed file name, once for each feed base, although it can only ever be one of four fixed names. Package selection also allocates a delegate just to find a platform. These helpers run for each source on every update check. The work should be trimmed without changing any URI, file name, order or exception.

Today `PackageUris` is a LINQ chain. It filters with `IsConfigSource`, which reads `source.Segments` to match the pattern of a non-root directory followed by `config.jws`. The `Select` then reads `source.Segments[^2]` again to get that directory. `Uri.Segments` is not a stored field. Each read parses the path again and builds a new string array. So every accepted source pays for the parse and the allocation twice. The second read also picks out the very element the pattern in `IsConfigSource` had already matched. That duplication is the main thing to fix.

My plan is to have the check hand back what it matched. I will add a private `TryGetConfigDirectory(Uri, out string)`. It keeps the original test exactly: `source.Scheme == Uri.UriSchemeHttps` first, then `source.Segments is [.., { Length: > 1 } parent, ConfigFileName]`. On success it returns `parent.TrimEnd('/')`. `IsConfigSource` becomes a one-line wrapper over it, so `SiblingUris` keeps its current behaviour without further change. The scheme check still comes first, so non-HTTPS sources never touch `Segments`, just as the `&&` short-circuit ensures today.

`PackageUris` keeps its eager `ArgumentNullException.ThrowIfNull(configSources)` and returns a local iterator function. This matters. If I made the method itself an iterator, the null check would only run when the result is first enumerated, and a caller would see the exception later than it does now. Inside the iterator, one foreach calls `TryGetConfigDirectory` once per source and builds the relative URI from the directory it returns. A `HashSet<Uri>` drops repeats. `Distinct` uses the default equality comparer for `Uri`, and so does a `HashSet<Uri>` built without a comparer. It also yields first occurrences in input order and stays lazy, as `Distinct` does. `AndroidCandidates` concatenates this sequence after the listed URLs, so order and laziness are exactly what it relies on.

A worked example for the Android side: a source whose path is `/production/config.jws` has segments `"/"`, `"production/"` and `"config.jws"`. The pattern matches with `"production/"`, which has length 11, so the directory is `production`. Both now and after the change the result is the source resolved against `../download/valvonix-connect-production.apk`, which lands at `/download/valvonix-connect-production.apk` on the same host. A source at `/config.jws` has segments `"/"` and `"config.jws"`. The element before the file has length 1, so it is rejected in both versions.

`WindowsFeedFileName` builds an interpolated string from two conditionals every time it is called. The inputs collapse to two bits: Production or anything else, and X86 or anything else. So there are only four possible results, and I can spell them out as private constants. The method then becomes a nested conditional returning one of them, with no allocation. The mapping must stay exact. Production with X64 gives `valvonix-connect-production-consumer.appinstaller`. Any non-Production channel with X86 gives `valvonix-connect-staging-consumer-x86.appinstaller`. Arm64 or any other non-X86 architecture gets no suffix, as it does today. I will put parentheses around the inner conditionals so the nesting reads clearly, even though the right-associative parse would give the same result.

I considered a dictionary or a lazily filled table keyed by channel and architecture. That is more machinery than four literals, and it adds lookups and hashing that the constant version avoids. I also considered keeping the interpolation and caching its result. That buys nothing over compile-time constants, which are already interned and shared.

`WindowsFeeds` calls `WindowsFeed(feedBase, channel, architecture)` for each feed base, which asks for the file name every time. The name depends only on `channel` and `architecture`, which do not change across the loop. I will look it up once before the `Select` and build `new Uri(feedBase, fileName)` directly. That is exactly what `WindowsFeed` does, so every resulting URI is the same. `WindowsFeed` itself stays public and unchanged, because other code may build single feeds with it.

In `SelectPackage`, `manifest.Packages.FirstOrDefault(candidate => candidate.Platform == platform)` captures `platform`. That means a closure object and a delegate on every call, just to find the first match. A plain foreach that stops at the first package whose `Platform` equals `platform` gives the same candidate with no allocation. It also leaves null when nothing matches, as `FirstOrDefault` does for a reference type. `UpdatePackage` is a class here, since other parts of the file read `package.Platform` straight after a null check. The rest of the method is left alone: the version comparison, the `android-bazaar` exemption and the epoch check all keep their order and meaning.

`SiblingUris` and `AndroidCandidates` keep their current shape. `SiblingUris` reads `Segments` only once per source through `IsConfigSource`, so it never had the double parse. `AndroidCandidates` already computes its expected-package record once, outside the `Select`. Changing either would add churn without removing repeated work.

No public name or signature changes. `ManifestUris`, `ManifestPath`, `WindowsPlatform` and the constants used by the validator and the updater are untouched. The updater's calls to `AndroidCandidates`, `WindowsFeeds` and `WindowsMinimumOffered` receive the same sequences in the same order. One edge case stays as it is: `Uri.Scheme` and `Uri.Segments` throw for relative URIs, in the same place and at the same time as before, because the iterator evaluates sources one by one during enumeration, just as the LINQ chain did.

Tests should pin down the exact behaviour the change must keep. For `WindowsFeedFileName`, all four combinations plus one non-X86, non-X64 architecture. For `PackageUris`, that duplicate sources produce one URI in first-seen order, that non-HTTPS or root-level sources are skipped, that a null argument throws at call time rather than on enumeration, and that a source at `/staging/config.jws` maps to the staging APK name. For `SelectPackage`, that with two packages of the same platform the first one in the manifest is chosen, and that a missing platform gives null.

@@ -25,22 +25,50 @@
 
     /// <summary>Architecture-specific App Installer feed file name for a channel.</summary>
     public static string WindowsFeedFileName(ConfigChannel channel, Architecture architecture) =>
-        $"valvonix-connect-{(channel is ConfigChannel.Production ? "production" : "staging")}-consumer{(architecture is Architecture.X86 ? "-x86" : string.Empty)}.appinstaller";
+        channel is ConfigChannel.Production
+            ? (architecture is Architecture.X86 ? ProductionX86FeedFileName : ProductionFeedFileName)
+            : (architecture is Architecture.X86 ? StagingX86FeedFileName : StagingFeedFileName);
+
+    const string ProductionFeedFileName = "valvonix-connect-production-consumer.appinstaller";
+    const string ProductionX86FeedFileName = "valvonix-connect-production-consumer-x86.appinstaller";
+    const string StagingFeedFileName = "valvonix-connect-staging-consumer.appinstaller";
+    const string StagingX86FeedFileName = "valvonix-connect-staging-consumer-x86.appinstaller";
 
     /// <summary>Predicts Android package download URIs from HTTPS configuration sources.</summary>
     public static IEnumerable<Uri> PackageUris(IEnumerable<Uri> configSources)
     {
         ArgumentNullException.ThrowIfNull(configSources);
-        return configSources
-            .Where(IsConfigSource)
-            .Select(source => new Uri(source, $"../download/valvonix-connect-{source.Segments[^2].TrimEnd('/')}.apk"))
-            .Distinct();
+        return PackageUrisCore(configSources);
+
+        static IEnumerable<Uri> PackageUrisCore(IEnumerable<Uri> configSources)
+        {
+            var seen = new HashSet<Uri>();
+            foreach (var source in configSources)
+            {
+                if (!TryGetConfigDirectory(source, out var directory))
+                    continue;
+                var uri = new Uri(source, $"../download/valvonix-connect-{directory}.apk");
+                if (seen.Add(uri))
+                    yield return uri;
+            }
+        }
     }
 
     const string ConfigFileName = "config.jws";
 
-    static bool IsConfigSource(Uri source) => source.Scheme == Uri.UriSchemeHttps &&
-        source.Segments is [.., { Length: > 1 }, ConfigFileName];
+    static bool IsConfigSource(Uri source) => TryGetConfigDirectory(source, out _);
+
+    static bool TryGetConfigDirectory(Uri source, out string directory)
+    {
+        if (source.Scheme == Uri.UriSchemeHttps &&
+            source.Segments is [.., { Length: > 1 } parent, ConfigFileName])
+        {
+            directory = parent.TrimEnd('/');
+            return true;
+        }
+        directory = string.Empty;
+        return false;
+    }
 
     /// <summary>Update manifest URIs beside each configuration source.</summary>
     public static IEnumerable<Uri> ManifestUris(IEnumerable<Uri> configSources) => SiblingUris(configSources, ManifestFileName);
@@ -76,7 +104,15 @@
         EndpointConfig? activeConfig)
     {
         ArgumentNullException.ThrowIfNull(manifest);
-        var updateCandidate = manifest.Packages.FirstOrDefault(candidate => candidate.Platform == platform);
+        UpdatePackage? updateCandidate = null;
+        foreach (var candidate in manifest.Packages)
+        {
+            if (candidate.Platform == platform)
+            {
+                updateCandidate = candidate;
+                break;
+            }
+        }
         return updateCandidate is not null && updateCandidate.Version > installed &&
             (activeConfig is null || ((platform == "android-bazaar" ||
                 updateCandidate.Version >= activeConfig.MinRecommendedAppVersion) &&
@@ -98,7 +134,8 @@
         UpdatePackage? package, IEnumerable<Uri> feedBases, ConfigChannel channel, Architecture architecture)
     {
         ArgumentNullException.ThrowIfNull(feedBases);
-        return (package?.Urls ?? []).Concat(feedBases.Select(feedBase => WindowsFeed(feedBase, channel, architecture))).Distinct();
+        var fileName = WindowsFeedFileName(channel, architecture);
+        return (package?.Urls ?? []).Concat(feedBases.Select(feedBase => new Uri(feedBase, fileName))).Distinct();
     }
 
     /// <summary>Four-part version built from the package's major.minor.patch, or null without a package.</summary>
